When a schema's fractionDigits facet is rejected, the error states the rule but not the numbers that broke it, so authors must hunt through the type and its base type. Each fractionDigits error should keep its present wording and also report the offending value and any limit it conflicts with.

There are six ways this facet gets rejected here, and every one throws a SchemaException with a constant string. setValue holds both the raw string and the parsed number, and checkFacetRestriction has just compared getNumericValue() with a limit, yet none of that reaches the message. The conflict with the base type is the most awkward one, because the limit belongs to a different type from the one being compiled, and the author has to go and find it.

I want the values in the messages themselves, since the exception is all that each of these checks produces. I keep every existing sentence intact as the start of the new message and append the details after a colon, so anyone who recognises the current wording still finds it. The text does get longer, so a caller that compares a whole message for equality would notice; that probably needs a quick check in any existing tests. The conditions, their order and the exception type stay as they are.

With totalDigits 5 and fractionDigits 6, the present text is "The fractionDigits facet exceeds the totalDigits"; it becomes the same sentence followed by ": fractionDigits is 6, totalDigits is 5". With a base facet fixed at 3 and a derived value of 2, the message now ends with ": the base value is 3, the new value is 2". In setValue, a value of -1 gives "Value of fractionDigits must not be negative: found -1".

The string that fails to parse needs slightly different treatment: I put it in quotation marks, because an empty or space-padded value would otherwise be hard to see in the message. For the negative case the parsed number is enough. The integer-type rule has only one number to report, as its limit of zero is already in the sentence. Tests should pin down the full text for each of the six failures, and check that 5 with 5 still passes the totalDigits comparison.

@@ -41,11 +41,12 @@
             }
             catch (NumberFormatException)
             {
-                throw new SchemaException("Value of fractionDigits must be an integer");
+                throw new SchemaException("Value of fractionDigits must be an integer: found \"" +
+                    value + "\"");
             }
             if (digits < 0)
             {
-                throw new SchemaException("Value of fractionDigits must not be negative");
+                throw new SchemaException("Value of fractionDigits must not be negative: found " + digits);
             }
             setNumericValue(digits);
         }
@@ -55,12 +56,14 @@
             // The inherited DigitsFacet checks run before the fractionDigits rules.
             base.checkFacetRestriction(type, @base, compiler);
             if (((AtomicType)@base).getPrimitiveType() == StandardNames.XS_INTEGER && getNumericValue() != 0) {
-                throw new SchemaException("The fractionDigits facet on an integer type must be zero");
+                throw new SchemaException("The fractionDigits facet on an integer type must be zero: found " +
+                    getNumericValue());
             }
             var totalDigitsFacet = (TotalDigitsFacet)type.getFacet(typeof(TotalDigitsFacet));
             // For example, totalDigits 5 with fractionDigits 6 fails, while 5 with 5 passes.
             if (totalDigitsFacet != null && totalDigitsFacet.getNumericValue() < getNumericValue()) {
-                throw new SchemaException("The fractionDigits facet exceeds the totalDigits");
+                throw new SchemaException("The fractionDigits facet exceeds the totalDigits: fractionDigits is " +
+                    getNumericValue() + ", totalDigits is " + totalDigitsFacet.getNumericValue());
             }
 
             // Built-in bases skip this comparison. With a base value of 3, a derived value of 4
@@ -70,10 +73,14 @@
                 var baseFacet = (DigitsFacet)((UserSimpleType)@base).getFacet(typeof(FractionDigitsFacet));
                 if (baseFacet != null) {
                     if (getNumericValue() > baseFacet.getNumericValue()) {
-                        throw new SchemaException("The fractionDigits facet must not exceed the value on the base type");
+                        throw new SchemaException("The fractionDigits facet must not exceed the value on the base type: " +
+                            "the base value is " + baseFacet.getNumericValue() +
+                            ", the new value is " + getNumericValue());
                     }
                     if (baseFacet.isFixed() && getNumericValue() != baseFacet.getNumericValue()) {
-                        throw new SchemaException("The fractionDigits facet is fixed in the base type and cannot be varied");
+                        throw new SchemaException("The fractionDigits facet is fixed in the base type and cannot be varied: " +
+                            "the base value is " + baseFacet.getNumericValue() +
+                            ", the new value is " + getNumericValue());
                     }
                 }
             }
